The referee darkens as it moves up past the top of the rink. Where this starts and how quickly it reaches black are fixed, so a different rink layout or camera cannot adjust them, and the darkening cannot be turned off. Both should be adjustable per referee, with today's look as the default.

setFade reads the body's display y and builds a grey tint from it. At y of 0 or more the tint is full white. Between 0 and -100 it falls linearly as 1 - (Ypos / -100). At -100 or beyond it stays at the initial 0, which is black. Both the 0 edge and the 100-unit band are literals inside the method. Changing them means editing the method, and no value of them switches the effect off. The tint also feeds the shadow in Draw, so any adjustment has to go through this one computation.

I want two public fields on the referee: one for the y where darkening begins and one for the length of the band. Plain public fields fit this class, which already exposes its timing knobs, such as refCelebrateTime and refskidTime, the same way. I considered a single on/off flag. That would leave the band fixed, though, and a band length of zero or less already has no meaningful linear fade. So I let fadeDistance <= 0 mean "no fade": the tint stays at 1 and the division by the band length never runs.

The formula becomes 1 - ((fadeStartY - Ypos) / fadeDistance), applied while Ypos lies strictly above fadeStartY - fadeDistance. This keeps the existing boundary behaviour. At exactly fadeStartY the tint is 1, and at exactly the far end it stays 0. The defaults fadeStartY = 0 and fadeDistance = 100 must give the same tint as today. Take y = -50. Today 1 - (-50 / -100) = 0.5, and with the new lines 1 - ((0 + 50) / 100) = 0.5. At y = -100 both give 0. In IEEE arithmetic -Ypos / 100 equals Ypos / -100 exactly, so the default output is bit-identical.

With fadeStartY = -20 and fadeDistance = 40, y = -30 gives 1 - (10 / 40) = 0.75, where today it gives 0.7. With fadeDistance = 0, any y gives 1. The method's summary has to describe the band in terms of the new fields. A test should pin the default values at y = 10, -50 and -100, a shifted band, and the disabled case.

@@ -536,21 +536,28 @@
             }
         }
         /// <summary>
-        /// Brightness follows the body's display y: 1 at y ≥ 0, falling linearly to 0 at y = -100.
-        /// For example, y = -50 gives 1 - 0.5 = 0.5. Alpha stays at 1, and Draw scales the shadow
-        /// by this same tint.
+        /// Display y at which the referee starts to darken, and how far above it the tint reaches
+        /// black. The defaults give the band from 0 to -100. A fadeDistance of 0 or less turns the
+        /// fade off and keeps the referee at full brightness.
+        /// </summary>
+        public float fadeStartY = 0f;
+        public float fadeDistance = 100f;
+        /// <summary>
+        /// Brightness follows the body's display y: 1 at y ≥ fadeStartY, falling linearly to 0 at
+        /// fadeStartY - fadeDistance. With the defaults, y = -50 gives 1 - 0.5 = 0.5. Alpha stays
+        /// at 1, and Draw scales the shadow by this same tint.
         /// </summary>
         public void setFade()
         {
             float Ypos = ConvertUnits.ToDisplayUnits(body.Position.Y);
             float fade = 0;
-            if (Ypos >= 0)
+            if (Ypos >= fadeStartY || fadeDistance <= 0)
             {
                 fade = 1f;
             }
-            else if (Ypos > -100)
-            {
-                fade = 1 - (Ypos / -100);
+            else if (Ypos > fadeStartY - fadeDistance)
+            {
+                fade = 1 - ((fadeStartY - Ypos) / fadeDistance);
             }
 
             tintColor = new Color(fade, fade, fade);
